A feed message currently depends on its trimmings. If a patron head prefab cannot be loaded or lacks its builder, if no celebrity owns the message, if there is no audio controller, or if the out clip is unassigned, the popup throws partway through. It can then be left on screen with nothing to remove it, and the exception does not say which message or asset was at fault. The message should still show its text and leave normally without the missing piece, and the log should name what was missing. Messages with everything in place should behave as they do today.

The popup's real job is to show a line of text and then get out of the way. The head, the sound and the length of the out clip are decoration around that. The present lines treat each of them as guaranteed, so one missing asset breaks the whole message.

The head is the weakest point. Both spawn methods pass the result of AssetLibraryAssistant.Load straight into Instantiate, then call GetComponent and use the PatronBuilder without looking at it. A null prefab makes Instantiate throw an ArgumentException complaining about a null object, and it never mentions the prefab name. A prefab without the component gets further and fails with a null reference on BuildPatronHead. By then the new object already exists at the scene root, because SetParent comes later.

The celebrity path has one more gap. It reads celebrity.id directly from what DetermineTweetOwnership returns. If that lookup finds no owner and returns null, the failure is a bare null reference that says nothing about which message was involved. I have not confirmed that the lookup can return null, but a message id with no matching celebrity is an easy mistake to make in content data, so it probably can.

What makes these failures costly is where they happen. TriggerFeedMessage finishes by starting FeedMessageDisplay, and that coroutine is what eventually calls DestroyMessage. An exception from SpawnPatronHead in the generic branch leaves the method before the coroutine starts. The text has already been assigned, but nothing is scheduled to take the object away. FeedHandler keeps a currentFeedObject, so a stranded popup probably holds up later messages as well until something destroys it explicitly.

The sound has the same shape. Both branches call AudioController.Instance.PlaySound directly, so a scene without the controller turns a missing noise into a missing message. The out clip fails at the other end: after the TootOut trigger the coroutine reads dootOutAnimation.length, and an unassigned clip throws there, so the DestroyMessage call right after it never runs.

I considered wrapping the body of TriggerFeedMessage in a try and catch that destroys the popup on any failure. That would stop the stranding, but it throws away a message whose text is perfectly usable. It would also swallow real programming errors along with missing assets. A catch around the head alone has the second problem too. Explicit checks at the few places where something can be absent keep the message alive and let me say exactly what was absent.

The two spawn methods are the same sequence with a different prefab name, parent, scale and position. Adding two checks to each would duplicate both the checks and their wording, so I put the sequence in one SpawnHead method and have both callers supply their own values. Patron heads keep scale 8 and position (29.5, -64.9, 0), and celebrity heads keep scale 12 and position (48, -95, 0). The order of building, parenting, scaling and placing stays as it is.

When the builder is missing, SpawnHead also has to destroy the object it has just created. Otherwise the popup would recover while an unbuilt patron sat at the origin of the scene with no owner, which would be a new and more confusing fault. In that case I log the prefab name with the component name, because the fix lies in the prefab and not in the message.

Take a celebrity message with id 12 whose celebrity has id 4, where the prefab is absent. Under the present lines the name becomes Patron_Celebrity_4, Load gives null, and Instantiate throws out of SpawnCelebrityPatronHead. Under the new lines the same name is built, SpawnHead logs "Feed message 12: head prefab 'Patron_Celebrity_4' could not be loaded, showing the message without a head." and returns normally. The caller then carries on with the rest of the message.

For the out clip, a length of 0.5 gives a wait of 0.5 seconds both now and afterwards. With no clip assigned, the present expression throws and the object survives. The new GetOutAnimationLength logs an error and returns 0, so the coroutine resumes almost at once and reaches DestroyMessage. I prefer zero to an invented default duration, since with no clip there is no known length to honour.

Severity follows how the problem is likely to arise. A missing prefab, builder, owner or clip is a content mistake that somebody should fix, so those are errors. A missing audio controller may simply mean the scene is run on its own, so that is a warning. Every log call passes the popup as context, which lets the editor point to the object concerned.

Callers notice one difference: TriggerFeedMessage no longer throws for these absences and returns with the popup running. Its signature is unchanged, as are those of DestroyMessage and SetFreeze, so FeedHandler needs nothing new. The freeze rules are untouched, so a celebrity message without a head still waits for Tapped or SetFreeze as the header describes. The header does need a sentence about missing pieces, since continuing without them becomes part of the behaviour.

There are limits I accept. If Load itself throws for an unknown name instead of returning null, that exception still propagates; whether it does has to be checked in the asset library. Exceptions from inside BuildPatronHead also still surface, because they point to a fault in the builder and not to an absent asset. For a random patron I do not draw another name when the first is missing, since a quiet replacement would make a broken prefab harder to spot.

Tests should pin the outcome rather than only the log. With an unloadable head, the text is set and the popup is eventually destroyed. With a prefab lacking PatronBuilder, no stray object remains once the frame ends. With no audio controller, the message still appears, and with no out clip, the popup is gone shortly after TootOut. One ordinary patron message and one celebrity message with everything present should confirm the parent, scale and position of the head and the 0.2 second sound delay.

@@ -3,7 +3,8 @@
  * itself. Hint and post-visit celebrity messages show a celebrity head and set the static Freeze
  * flag; the message stays until Tapped or SetFreeze clears it. Other messages show a random patron
  * head and leave after eight seconds. Display first waits for any active popup to close.
- * Destruction also clears the handler's current feed object.
+ * Destruction also clears the handler's current feed object. A head, sound or out clip that is
+ * missing is logged, and the message carries on without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,16 +70,16 @@
 
             messageText.text = message.Message;
 
-            AudioController.Instance.PlaySound("Toot", soundDelay: 0.2f); 
+            PlayTootSound("Toot", message);
         }
         else
         {
             Freeze = false;
 
-            AudioController.Instance.PlaySound("GenericToot", soundDelay: 0.2f); 
+            PlayTootSound("GenericToot", message);
             genericMessageText.text = string.Format("{0} {1}", LocalizationMediator.Localize("tootHandle"), message.Message);
 
-            SpawnPatronHead();
+            SpawnPatronHead(message);
         }
 
         // Only hint messages can be tapped; post-visit celebrity messages freeze but stay
@@ -88,6 +89,21 @@
         animator.SetTrigger("TootIn");
 
         _animateCoroutine = StartCoroutine( FeedMessageDisplay() );
+    }
+
+    /// <summary>
+    /// Plays a toot sound, or logs a warning when there is no audio controller. The message is
+    /// shown either way.
+    /// </summary>
+    private void PlayTootSound(string soundName, FeedMessage message)
+    {
+        if (AudioController.Instance == null)
+        {
+            Debug.LogWarning(string.Format("Feed message {0}: no AudioController to play '{1}', showing the message silently.", message.id, soundName), this);
+            return;
+        }
+
+        AudioController.Instance.PlaySound(soundName, soundDelay: 0.2f);
     }
 
     private IEnumerator FeedMessageDisplay()
@@ -115,9 +131,24 @@
         animator.SetTrigger("TootOut");
 
         // Waits for the length of the out clip so the animation finishes before destruction.
-        yield return new WaitForSeconds(dootOutAnimation.length);
+        yield return new WaitForSeconds(GetOutAnimationLength());
 
         DestroyMessage();
+    }
+
+    /// <summary>
+    /// Length of the out clip in seconds, or zero when no clip is assigned, so that the message
+    /// is still destroyed.
+    /// </summary>
+    private float GetOutAnimationLength()
+    {
+        if (dootOutAnimation == null)
+        {
+            Debug.LogError("Feed message popup has no dootOutAnimation clip assigned, destroying it without waiting for the out animation.", this);
+            return 0f;
+        }
+
+        return dootOutAnimation.length;
     }
 
     public void DestroyMessage()
@@ -137,28 +168,53 @@
         Destroy(gameObject);
     }
 
-    private void SpawnPatronHead()
-    {
-        GameObject patronObj = Instantiate(AssetLibraryAssistant.Load<GameObject>(ReturnRandomPatron()), Vector3.zero, Quaternion.identity) as GameObject;
-        PatronBuilder patron = patronObj.GetComponent<PatronBuilder>();
-        patron.BuildPatronHead();
-        patronObj.transform.SetParent(patronHeadPosition, true);
-        patronObj.transform.localScale = new Vector3(8, 8, 8);
-        patronObj.transform.localPosition = new Vector3(29.5f, -64.9f, 0);
+    private void SpawnPatronHead(FeedMessage message)
+    {
+        SpawnHead(ReturnRandomPatron(), patronHeadPosition, 8, new Vector3(29.5f, -64.9f, 0), message);
     }
 
     private void SpawnCelebrityPatronHead(FeedMessage message)
     {
         var celebrity = FeedMessageInformation.DetermineTweetOwnership(message.id);
+        if (celebrity == null)
+        {
+            Debug.LogError(string.Format("Feed message {0}: no celebrity owns this message, showing it without a head.", message.id), this);
+            return;
+        }
+
         // Celebrity heads load by celebrity id; id 4 loads "Patron_Celebrity_4".
         string celebPrefab = "Patron_Celebrity_" + celebrity.id;
 
-        GameObject patronObj = Instantiate(AssetLibraryAssistant.Load<GameObject>(celebPrefab), Vector3.zero, Quaternion.identity) as GameObject;
+        SpawnHead(celebPrefab, celebrityPatronHeadPosition, 12, new Vector3(48, -95, 0), message);
+    }
+
+    /// <summary>
+    /// Builds the named head under the given parent. The head is only decoration: when it cannot
+    /// be built, the reason is logged and the message is shown without it.
+    /// </summary>
+    private void SpawnHead(string prefabName, Transform parent, float scale, Vector3 localPosition, FeedMessage message)
+    {
+        var prefab = AssetLibraryAssistant.Load<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Feed message {0}: head prefab '{1}' could not be loaded, showing the message without a head.", message.id, prefabName), this);
+            return;
+        }
+
+        GameObject patronObj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         PatronBuilder patron = patronObj.GetComponent<PatronBuilder>();
+        if (patron == null)
+        {
+            Debug.LogError(string.Format("Feed message {0}: head prefab '{1}' has no PatronBuilder, showing the message without a head.", message.id, prefabName), this);
+            // The object is not parented to the popup yet, so it would outlive it.
+            Destroy(patronObj);
+            return;
+        }
+
         patron.BuildPatronHead();
-        patronObj.transform.SetParent(celebrityPatronHeadPosition, true);
-        patronObj.transform.localScale = new Vector3(12, 12, 12);
-        patronObj.transform.localPosition = new Vector3(48, -95, 0);
+        patronObj.transform.SetParent(parent, true);
+        patronObj.transform.localScale = new Vector3(scale, scale, scale);
+        patronObj.transform.localPosition = localPosition;
     }
 
     private string ReturnRandomPatron()
